A resource key whose prefix is empty or not a known resource type name, such as ":menu", throws out of the key parser. One bad entry then stops the remaining groups from being loaded or released. Such a key should be reported and skipped, leaving valid keys unaffected.

The parser takes the text before the colon and hands it straight to Enum.Parse. The comment there already admits that this throws ArgumentException when the prefix is empty or is not a ResourceType name. The method returns a bool, and its documentation says true means the key has a resource type, so a caller can reasonably expect false for an unknown one. Instead it gets an exception. The callers probably walk lists of keys and move on when the result is false, so one misspelled entry costs every key after it. That matters most on release, where groups later in the list would stay held.

I want the failure handled at the conversion itself, because that is where the bad prefix is discovered and every user of the parser benefits at once. Wrapping each caller would repeat the same handling. Checking the prefix with Enum.IsDefined is tempting, but it is stricter than Enum.Parse: it would refuse numeric text or a name with surrounding spaces, both of which parse today. Catching only ArgumentException leaves every accepted prefix with the result it has now.

Take ":menu". The index is 0 and the prefix is the empty string, so today Enum.Parse throws and the group is never extracted. With the change, the error log reads "GartevikImageResLoader: Can't parse key :menu!" and the method returns false. For "UISprite:menu", assuming UISprite is a ResourceType member, the index is 8, the type converts as before, and the group is still "menu".

The visible difference is therefore a logged error and a false result where an ArgumentException used to escape. A numeric prefix too large for the enum raises OverflowException, which I leave alone since it is not a mistyped name. The return documentation should state the false case too. A test should put an unknown prefix ahead of a valid key, then check that the valid group is both loaded and released.

@@ -169,7 +169,8 @@
         /// Gets the type of the resource and group from key.
         /// </summary>
         /// <returns>
-        /// true if has resource type
+        /// true if the key names a known resource type before its first colon; false, after an
+        /// error is logged, if it has no colon or the type name is empty or unknown
         /// </returns>
         /// <param name='key'>
         /// Resource string key
@@ -198,9 +199,20 @@
             }
 
             string type = key.Substring(0, index);
+
             // Enum.Parse throws ArgumentException if the prefix is empty or is not a ResourceType
-            // name, for example ":menu".
-            resType = (ResourceType)Enum.Parse(typeof(ResourceType), type);
+            // name, for example ":menu". Such a key is logged and refused, so that it cannot stop
+            // the caller from handling the keys after it.
+            try
+            {
+                resType = (ResourceType)Enum.Parse(typeof(ResourceType), type);
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogErrorFormat("GartevikImageResLoader: Can't parse key {0}!", key);
+                return false;
+            }
+
             group = key.Substring(index + 1);
             return true;
         }
